Adding a polyline to the diagram takes several dispatch calls today: prepare the point array, add each point one call at a time, then add the polyline with its caption. Every caller has to repeat this sequence in the right order. A mistake, such as a skipped prepare, a missing point or an unpaired coordinate, is only caught by the control, if it is caught at all. Callers should be able to hand over a caption and a list of points in one call, get back the polyline's int, and have malformed point lists rejected before anything reaches the control.

The interface exposes polylines in three pieces. MPreparePtAry at 431 takes nothing. MAddPtToAry at 432 takes one x, y pair per call. AddPolylineShape at 433 takes only a caption and returns an int. The comment on AddPolylineShape already points out that the points come from the two members just before it. So the control probably builds the polyline from whatever the prepared array holds at the time AddPolylineShape runs. That leaves the whole protocol to the caller: clear the array, feed it point by point, and only then ask for the shape.

This is the gap. No member of this interface lets a caller say "a polyline through these points" directly. The order of calls is easy to get wrong. If MPreparePtAry is skipped, points from an earlier polyline probably remain in the array. If x and y values are kept in separate lists and one runs short, the mistake never surfaces on this side.

I cannot add a member to _DUCCDiagram itself. The stub DiagramControl implements that interface, so any new interface member would stop it compiling. A new member would also need a DispId the control actually assigns, and the control offers no such single call. The right place is therefore an extension method in a static class beside the interface. It calls only the three existing members, so it works on the ocx the AxRENTATODiagram wrapper casts to _DUCCDiagram and on the stub alike, and it changes nothing on the wire.

I considered taking System.Drawing points. This file references nothing outside System.Runtime.InteropServices, and MAddPtToAry takes two plain ints. So I take a params int[] of flat coordinates, x0, y0, x1, y1 and so on. It maps one pair to one MAddPtToAry call and needs no extra reference. The caption keeps the name strCaption, matching AddPolylineShape. The method is named AddPolylineShapeFromPoints rather than overloading AddPolylineShape. Because the instance member would win for a caption-only call, an overload with the same name would behave confusingly.

The checks run before any dispatch call. A null array throws ArgumentNullException. An odd length throws ArgumentException, because a trailing x has no y. Fewer than four values, meaning fewer than two points, also throws ArgumentException, since one point makes no line. Only when all three checks pass does the method call MPreparePtAry once, MAddPtToAry for each pair in order, and then return whatever AddPolylineShape returns. A bad list therefore never leaves the control's array half-filled. I do not clamp or reorder coordinates; negative or out-of-canvas values go through exactly as a caller's own MAddPtToAry calls would.

Two examples. For caption "Path" and coordinates 0, 0, 50, 0, 50, 40, the caller today writes five statements: MPreparePtAry(), MAddPtToAry(0, 0), MAddPtToAry(50, 0), MAddPtToAry(50, 40), AddPolylineShape("Path"). With the helper, one call makes exactly that sequence and returns the same int. For coordinates 0, 0, 50, the three-value list is odd, so ArgumentException is thrown and neither MPreparePtAry nor AddPolylineShape is reached. By hand, a caller would have had to notice the missing y before it silently shaped the result.

The comments need to stay true. The file header says the file declares the interface plus the Page and Window interfaces, so it now has to mention the static class. The comments on AddPolylineShape and MAddPtToAry are the natural places to tell a reader that one call drives the whole sequence. Nothing in the interface itself moves: DispIds, signatures and member order all stay, so neither the ocx cast nor the stub is affected.

A test against the stub should pin down several things. The exact order of calls is one prepare, then one add per pair in input order, then the caption passed through unchanged. The returned int is AddPolylineShape's. For null, odd-length and single-point inputs, the right exception type is thrown and no dispatch member is called at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the diagram control's automation surface for the SolsaDex wrapper as a single dispatch
  * interface of properties and methods. It also declares the empty Page and Window interfaces that
- * ActivePage and ActiveWindow return. Calls go through IDispatch by DispId, so each number must be
+ * ActivePage and ActiveWindow return, and a static class of extension methods that build a polyline
+ * from a list of points through the dispatch members. Calls go through IDispatch by DispId, so each number must be
  * the one the control assigns; names and order do not bind. Most methods take no arguments and
  * return nothing, while the Add… members return an int shape and the ChangeSingleShape… members
  * take one back. After the properties, methods are listed alphabetically, not by DispId.
@@ -69,7 +70,8 @@
         /// <summary>
         /// Takes only a caption and no coordinates. MPreparePtAry and MAddPtToAry are the members
         /// in this interface that take points, and they sit at the DispIds just before this one,
-        /// 431 and 432.
+        /// 431 and 432. DiagramPolylines.AddPolylineShapeFromPoints makes all three calls in order
+        /// for a caption and a flat list of x, y coordinates.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(433)]
         int AddPolylineShape([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strCaption);
@@ -280,7 +282,8 @@
         bool IsToolBoxVisible();
 
         /// <summary>
-        /// Takes one point per call; MPreparePtAry just below takes nothing.
+        /// Takes one point per call; MPreparePtAry just below takes nothing. To feed a whole list of
+        /// points, use DiagramPolylines.AddPolylineShapeFromPoints, which calls both.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(432)]
         void MAddPtToAry(int xPoint, int yPoint);
@@ -391,4 +394,34 @@
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Window {
     }
+    
+    /// <summary>
+    /// Builds polylines from a flat list of coordinates, so callers need not drive the three
+    /// dispatch calls that a polyline takes one by one.
+    /// </summary>
+    public static class DiagramPolylines {
+        
+        /// <summary>
+        /// Calls MPreparePtAry, then MAddPtToAry once for each x, y pair in order, then
+        /// AddPolylineShape with the caption, and returns that call's int. The coordinates come as
+        /// x0, y0, x1, y1 and so on; a null list, an odd count or fewer than two points throws
+        /// before any call reaches the control.
+        /// </summary>
+        public static int AddPolylineShapeFromPoints(this _DUCCDiagram diagram, string strCaption, params int[] coordinates) {
+            if (coordinates == null) {
+                throw new System.ArgumentNullException("coordinates");
+            }
+            if (coordinates.Length % 2 != 0) {
+                throw new System.ArgumentException("Coordinates must come in x, y pairs.", "coordinates");
+            }
+            if (coordinates.Length < 4) {
+                throw new System.ArgumentException("A polyline needs at least two points.", "coordinates");
+            }
+            diagram.MPreparePtAry();
+            for (int i = 0; i < coordinates.Length; i += 2) {
+                diagram.MAddPtToAry(coordinates[i], coordinates[i + 1]);
+            }
+            return diagram.AddPolylineShape(strCaption);
+        }
+    }
 }
